After an attempt at pronunciation scoring, the only thing a caller can read from the manager is Overall, and it is ambiguous. A 0 may be a real score, an empty answer or an engine error. A response of a type the manager does not score leaves the previous attempt's number standing as if it were new. Callers should be able to tell where the current attempt stands, whether it produced a score and, if the engine refused it, which errId came back. Overall, DOCallBack and the existing calls must keep behaving as they do now.

CallBack is where every result ends up, and it reduces each one to a single integer. An empty string sets Overall to 0, a response with an errId key sets Overall to 0, and a word or sentence response sets it to the parsed number, which can also be 0. After that DOCallBack fires without arguments. Whoever handles it has Overall to go on and nothing else, so three quite different situations look the same.

The fourth situation is worse, because it looks like success. The switch has cases for en.word.score and en.sent.score only. Any other coreType falls through, Overall keeps whatever the last attempt left there, and DOCallBack is still raised. The existing comment states this openly, so it is known behaviour, but a handler has no way to notice that the number belongs to an earlier recording.

The cause is that the outcome is known inside CallBack and then thrown away. The branches already distinguish the cases. What is missing is somewhere to record which branch was taken. I want to keep that next to Overall, as a read-only state with a small set of named values, plus the errId text when there is one and a shorthand that answers whether a score exists.

The obvious alternative is to encode failure in Overall itself, for instance with a negative number, or to clear it for unknown types. I don't want that. WordQuestion_SW copies Overall straight into wordScore.score, and the speech tests expect 0 in at least one case, so a special value would leak into saved or displayed scores. Changing DOCallBack to carry an argument is also out, since it is assigned as a plain Action today. Additional properties leave both alone.

A state that only describes finished attempts would have its own trap. Between the start of a new recording and its result, it would still report the previous outcome. So the state has to follow the attempt: StartRecord moves it to recording and clears the old errId, StopRecord moves it to evaluating, and CallBack settles it. Overall is deliberately not reset at the start, because that would alter what a caller reads there today. HasScore being false during that time is the signal that the number is old.

Order matters in both of those methods. I can't assume the engine always answers later; it might invoke the callback before StartRecorded or Stop returns. If I set the state after the call, a synchronous result would be overwritten with a pending value and the attempt would appear to hang. Setting it first is correct for either timing. It does mean that if StartRecorded itself throws, the state remains at recording until the next start, stop or result, which I accept, since the exception already reaches the caller.

StopRecord needs one condition. The recording time is handed to the engine, so the engine can probably finish by itself, and a caller may press stop after the result has arrived. Moving to evaluating unconditionally would discard a settled outcome. I therefore move only from recording, while the Stop call itself is still made every time, exactly as now.

Parsing can also throw. JsonMapper.ToObject rejects malformed text, and int.Parse rejects something like 85.5. Today the exception leaves CallBack, Overall keeps its old value and DOCallBack is not raised. I don't want to swallow those exceptions here, because that would be a separate decision about error handling. I do want the state to be truthful afterwards, so it is set to unreadable before parsing begins and replaced only once a branch completes. In the two scoring cases, the scored value is assigned after int.Parse succeeds.

Take two inputs. With {"errId":60001}, the present code gives Overall 0 and raises DOCallBack. With a coreType of en.word.score and a pron of 0, it also gives Overall 0 and raises DOCallBack. Under the new code Overall is 0 in both, but the first reports EngineError with ErrorId "60001" and HasScore false, while the second reports Scored with a null ErrorId and HasScore true. Now suppose the last score was 82 and a response arrives with coreType en.pred.score. Overall is 82 before and after, but the state is now Unsupported and HasScore is false, so the 82 can be ignored.

An errId key whose value is JSON null deserves a little care. Today only the presence of the key counts, so such a response scores 0 without trouble. Calling ToString directly on the value could introduce a null reference where there was none. The null-conditional call keeps the response in the error branch with a null ErrorId, and the state still says that the engine failed, so callers should test the state and not the identifier.

There are limits I am leaving in place. CoreEngine still receives the result first, so anything it reads from this component during that call is the pending state and the earlier Overall. Results also carry nothing here that ties them to a particular recording, so a late answer to an abandoned attempt would settle the newer one, just as it already overwrites Overall. On the other hand, a DOCallBack handler that immediately starts another recording is safe, because CallBack touches none of these values after raising it.

Tests should pin one case per outcome, feeding CallBack directly: empty string, errId, a genuine zero, a sentence score, an unknown coreType after a previous score, and malformed text that still throws. Each should check Overall together with the state, so that the old numbers are protected as well. Two more are worth having around timing: a new start clears a previous errId and makes HasScore false, and a stop after a settled result leaves that result alone. The comments describing CallBack need to mention the new values too, since they currently speak of Overall only.

@@ -2,8 +2,9 @@
  * Acts as the scene-wide entry point for pronunciation scoring: Awake registers this component as
  * the static Get instance, and Start hooks CallBack onto SingsoundEngine.Get so that engine's
  * results arrive here. StartRecord and StopRecord hand off to SingsoundEngine. CallBack forwards
- * each result to CoreEngine when one exists, sets Overall from the JSON and then raises
- * DOCallBack.
+ * each result to CoreEngine when one exists, sets Overall, State and ErrorId from it and then
+ * raises DOCallBack. State follows an attempt from the start of recording to its outcome, so a
+ * real score of 0 can be told apart from an attempt that produced no score.
  */
 using System;
 using UnityEngine;
@@ -17,12 +18,42 @@
 /// </summary>
 public class PKAiEngineManager : MonoBehaviour
 {
+    /// <summary>
+    /// 评测状态
+    /// </summary>
+    public enum ScoreState
+    {
+        // No attempt has been started yet.
+        Idle,
+        // StartRecord was called and neither StopRecord nor a result has followed.
+        Recording,
+        // StopRecord was called and the result is still awaited.
+        Evaluating,
+        // Overall holds the score of this attempt.
+        Scored,
+        // The engine answered with an empty string.
+        NoResult,
+        // The engine answered with an errId, kept in ErrorId.
+        EngineError,
+        // The response has a coreType that is not scored here; Overall is from an earlier attempt.
+        Unsupported,
+        // Reading the response threw; Overall is from an earlier attempt.
+        Unreadable
+    }
+
     //单线模式
     private static PKAiEngineManager _instance;
     public static PKAiEngineManager Get { get { return _instance; } }
 
     Aiengine1 _aiengine;
     public int Overall { get; private set; }//总评分
+    public ScoreState State { get; private set; }//评测状态
+
+    // The errId of the latest result, or null when it carried none.
+    public string ErrorId { get; private set; }
+
+    // True only while Overall belongs to the latest attempt.
+    public bool HasScore { get { return State == ScoreState.Scored; } }
 
     public Action DOCallBack;
 
@@ -51,6 +82,10 @@
         // becomes 4.
         int recordTime = int.Parse(Math.Round(Convert.ToDouble(pRecordTime.ToString()), 0).ToString());
 
+        // Set before the engine call, so a result delivered during that call is not overwritten.
+        // Overall keeps the previous score until the new result arrives.
+        ErrorId = null;
+        State = ScoreState.Recording;
         SingsoundEngine.Get.StartRecorded(input, recordType, recordTime, null);
         
         // action runs as soon as the start call returns, not when scoring finishes.
@@ -62,6 +97,11 @@
     /// </summary>
     public void StopRecord()
     {
+        // A result may already have arrived; stopping afterwards must not hide its outcome.
+        if (State == ScoreState.Recording)
+        {
+            State = ScoreState.Evaluating;
+        }
         SingsoundEngine.Get.Stop();
     }
 
@@ -73,7 +113,8 @@
     {
         Debug.Log(result);
         // When CoreEngine exists it receives the result, with an empty string sent as an error.
-        // The JSON is parsed here too, for Overall; an empty string scores 0.
+        // The JSON is parsed here too, for Overall, State and ErrorId; an empty string scores 0
+        // and is marked NoResult.
         if (CoreEngine.Get != null)
         {
             if (result == "")
@@ -85,35 +126,49 @@
                 CoreEngine.Get.SsEngineCallBack(result);
             }
         }
+        ErrorId = null;
         if (result == "")
+        {
             Overall = 0;
+            State = ScoreState.NoResult;
+        }
         else
         {
+            // Stands if reading the response below throws, so a broken response does not look
+            // like an attempt that is still waiting.
+            State = ScoreState.Unreadable;
             JsonData data = JsonMapper.ToObject(result);
 
-            // A response carrying an errId key is scored 0.
+            // A response carrying an errId key is scored 0, whatever the value of the key.
             if (data.ContainsKey("errId"))
             {
                 Overall = 0;
+                ErrorId = data["errId"]?.ToString();
+                State = ScoreState.EngineError;
             }
             else
             {
                 // Only en.word.score, read from result.pron, and en.sent.score, read from
                 // result.overall, set Overall; any other coreType leaves the previous score in
-                // place.
+                // place and is marked Unsupported.
                 switch (data["params"]["request"]["coreType"].ToString())
                 {
                     case "en.word.score":
                         Overall = int.Parse(data["result"]["pron"].ToString());
+                        State = ScoreState.Scored;
                         break;
                     case "en.sent.score":
                         Overall = int.Parse(data["result"]["overall"].ToString());
+                        State = ScoreState.Scored;
+                        break;
+                    default:
+                        State = ScoreState.Unsupported;
                         break;
                 }
             }
         }
 
-        // Raised after Overall is updated, so handlers read the new score.
+        // Raised after Overall, State and ErrorId are updated, so handlers read the new outcome.
         DOCallBack?.Invoke();
 
     }
